Chart metadata keeps every field as a raw string, which is deliberate: values must pass through exactly as the service sends them. The downside is that any code that needs to act on the flags (sample data, all time, drill children) or on the numeric goal has to parse those strings itself. That parsing is easy to get subtly wrong, for example by using the current culture or by treating "True" and "true" differently. We want typed, lenient readings of these values on the metadata object itself. Setting them must write back a consistent string, and the JSON must not change at all.

Every property of PublicationGroupMetadata is a string carrying a JsonProperty attribute with NullValueHandling.Ignore. The comment on HasDrillChildren states why. The flag is kept as a string so it passes through exactly as sent rather than being parsed as a bool. I agree with that choice for the wire shape. If the service sends something unexpected, a typed property would throw during deserialization or silently rewrite the value on the way back out.

That leaves each consumer to do the interpretation. The card type exposes this object through its Metadata property, so anything rendering a card and deciding whether to show a sample-data badge, enable drill-down or draw a goal line probably does its own string comparison or number parse. UsingSampleData, AllTime and HasDrillChildren are plainly booleans in meaning, and Goal is plainly a number. Scattered comparisons against "true" are case-sensitive unless someone remembers otherwise. A scattered decimal.Parse on Goal uses the current culture, so "12.5" could read as 125 or fail outright on a machine with a comma decimal separator.

My plan is to add typed companion properties next to the raw ones: UsingSampleDataFlag, AllTimeFlag and HasDrillChildrenFlag as bool?, and GoalValue as decimal?. Each one is marked [JsonIgnore], so Newtonsoft skips it in both directions. The raw string properties stay the only thing serialized, and the names, attributes and null handling of the existing properties do not change. That matters because the JSON shape is a contract with the server. Without the attribute, Newtonsoft would serialize the new public properties too and add keys to the output.

I considered turning the string properties themselves into bool? with a custom converter. The existing comment argues against it, and callers already read and assign these as strings, so changing the type would break them. Companion properties keep every current use compiling and behaving the same. I also considered a separate extension or helper class. But the parsing rules belong to this metadata type's own job, and keeping them beside the fields they interpret makes the pairing obvious to anyone reading the model.

The getters are lenient on purpose. For the flags, a private static ParseFlag returns null for null or whitespace input and null for anything bool.TryParse rejects. Otherwise it returns the parsed value. bool.TryParse is case-insensitive and tolerates surrounding whitespace, so "True", "true" and " false " all read correctly. A value such as "yes" reads as null rather than throwing, which fits the pass-through spirit: an odd value is reported as unknown, not guessed at. I do not add "1"/"0" handling because nothing in the fields suggests that encoding, and inventing it would be speculation.

The setters go the other way through FormatFlag. A null bool? stores null, which NullValueHandling.Ignore then omits from the JSON, exactly as an unset string does today. true and false store the lower-case JSON boolean spellings "true" and "false". Writing through the typed property therefore normalises casing. Writing through the string property keeps whatever text was assigned, as before.

For Goal, the getter uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a sign, a decimal point, thousands separators and surrounding whitespace. I chose decimal over double so a goal like 0.1 round-trips without binary noise. The setter stores value.ToString(CultureInfo.InvariantCulture), or null when the value is null. Goal holds the raw text and stays the source of truth, so there is no cached state that could drift between the two views.

Some examples. With Goal set to "1,250.5", the only option today is whatever parsing a caller writes. With the change, GoalValue returns 1250.5 regardless of the machine's culture. With Goal set to "n/a", GoalValue is null. Assigning GoalValue = 100m sets Goal to "100", and assigning null clears Goal, so the key disappears from serialized output. With UsingSampleData set to "True", UsingSampleDataFlag returns true. Assigning UsingSampleDataFlag = false sets UsingSampleData to "false".

The new import is System.Globalization, for NumberStyles and CultureInfo. Nothing else is needed, because bool, decimal and string are keywords and JsonIgnore comes from Newtonsoft.Json, which the file already imports. The unused System.ComponentModel import stays as it is. The HasDrillChildren comment remains accurate. I extend it with a sentence pointing at the typed reading so the reason for the string type and the way to read it typed sit together. The private static helpers are not properties, so Newtonsoft ignores them without needing an attribute.

Edge cases follow from the rules above. Whitespace-only strings read as null for both flags and goal. Goal text with an exponent such as "1e3" is rejected by NumberStyles.Number and reads as null. I accept that, since a goal written that way seems unlikely and the raw string is still there. A decimal with trailing zeros keeps its scale when formatted, so assigning 12.50m stores "12.50". Reading that back gives 12.50m, which compares equal to 12.5m.

Tests should pin down several things. Serializing a metadata object whose flags were set through the typed properties must produce only the original lower-case keys, and no UsingSampleDataFlag or GoalValue keys. The flag getters must handle mixed case, whitespace, null and garbage. GoalValue must parse "12.5" under a culture with a comma decimal separator. Null assignments must clear the strings. A string that is round-tripped by deserializing and re-serializing without touching the typed properties must come out unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SellaLor.Model.Resource
@@ -12,6 +13,17 @@
         // the chart is using sampleData or live data
         [JsonProperty(PropertyName = "usingSampleData", NullValueHandling = NullValueHandling.Ignore)]
         public string UsingSampleData { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="UsingSampleData"/>. Null when the flag is absent or not a boolean.
+        /// Setting it stores "true", "false" or null in the underlying string.
+        /// </summary>
+        [JsonIgnore]
+        public bool? UsingSampleDataFlag
+        {
+            get { return ParseFlag(UsingSampleData); }
+            set { UsingSampleData = FormatFlag(value); }
+        }
 
         // The chart version
         [JsonProperty(PropertyName = "chartVersion", NullValueHandling = NullValueHandling.Ignore)]
@@ -29,6 +41,26 @@
         [JsonProperty(PropertyName = "goal", NullValueHandling = NullValueHandling.Ignore)]
         public string Goal { get; set; }
 
+        /// <summary>
+        /// Typed view of <see cref="Goal"/>, read with the invariant culture. Null when the goal is
+        /// absent or not a number. Setting it stores the invariant-culture text, or null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GoalValue
+        {
+            get
+            {
+                decimal parsed;
+                if (string.IsNullOrWhiteSpace(Goal) ||
+                    !decimal.TryParse(Goal, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return null;
+                }
+                return parsed;
+            }
+            set { Goal = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
         // The data type
         [JsonProperty(PropertyName = "dataType", NullValueHandling = NullValueHandling.Ignore)]
         public string DataType { get; set; }
@@ -44,6 +76,17 @@
         // Indicates that the all time checkbox in the Data tab has been clciked.
         [JsonProperty(PropertyName = "allTime", NullValueHandling = NullValueHandling.Ignore)]
         public string AllTime { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="AllTime"/>. Null when the flag is absent or not a boolean.
+        /// Setting it stores "true", "false" or null in the underlying string.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AllTimeFlag
+        {
+            get { return ParseFlag(AllTime); }
+            set { AllTime = FormatFlag(value); }
+        }
 
         // Column name aliases
         [JsonProperty(PropertyName = "columnAliases", NullValueHandling = NullValueHandling.Ignore)]
@@ -85,15 +128,47 @@
 
         /// <summary>
         /// Kept as a string, like every field here, so the flag passes through exactly as sent
-        /// rather than being parsed as a bool.
+        /// rather than being parsed as a bool. Use <see cref="HasDrillChildrenFlag"/> for a typed reading.
         /// </summary>
         [JsonProperty(PropertyName = "hasDrillChildren", NullValueHandling = NullValueHandling.Ignore)]
         public string HasDrillChildren{ get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="HasDrillChildren"/>. Null when the flag is absent or not a boolean.
+        /// Setting it stores "true", "false" or null in the underlying string.
+        /// </summary>
+        [JsonIgnore]
+        public bool? HasDrillChildrenFlag
+        {
+            get { return ParseFlag(HasDrillChildren); }
+            set { HasDrillChildren = FormatFlag(value); }
+        }
 
         /// <summary>
         /// Omitted from the JSON when null, like the other fields of this class.
         /// </summary>
         [JsonProperty(PropertyName = "kpiType", NullValueHandling = NullValueHandling.Ignore)]
         public string KpiType { get; set; }
+
+        // Reads a string flag leniently; anything other than a boolean literal yields null.
+        private static bool? ParseFlag(string value)
+        {
+            bool parsed;
+            if (string.IsNullOrWhiteSpace(value) || !bool.TryParse(value, out parsed))
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        // Writes a flag back using the lower-case JSON boolean spelling.
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "true" : "false";
+        }
     }
 }
